The combo box works out which system value the user picked by assuming the parameter's dictionary lists its values in the same order the captions were added. Reset assumes the same about the dictionary keys. If the two orders differ, the wrong value is reported. A selection with nothing chosen throws an IndexOutOfRangeException instead of being ignored. Dependent panels are matched to the selected caption by string reference, so panels can stay hidden. The control should remember which value each added option stands for and use that record throughout. Callers should also be able to select an option by its system value and read the selected value.

Today the control has no record of which system value each option stands for. AddComboOption puts item.Caption into comDisplayValues and, if the value matches the current one, sets SelectedIndex to the loopcount the caller passed. The value itself is thrown away. When the selection changes, the handler copies CurrentObject.ParaValues.Values into a ParameterValue array and reports pValues[comDisplayValues.SelectedIndex].Value as the new value. The comments in the code already spell out the two assumptions this rests on. The loopcount must equal the position where the caption lands, and the dictionary's Values order must match the order in which options were added.

Nothing inside the control enforces either assumption. Suppose a builder adds the options in the order "Low" (value "1") then "High" (value "2"), while the dictionary enumerates them as "2", "1". Picking "Low" gives SelectedIndex 0. The present handler then reports pValues[0].Value, which is "2": the value of the option the user did not pick. ResetToDefault has the same weakness from the other side. It looks up DefaultValue.Value among ParaValues.Keys and uses that key's position as the list position.

The handler has two more rough edges. It walks ParaValues.Values to find the current value's position in index, and index is used only in the check index >= 0. Whenever ParaValues has entries that check passes, so the search changes nothing except the risk of a NullReferenceException from paraItem.Value.Equals. Also, when SelectedIndex is -1 (deselection, or ResetToDefault with a default no key matches), the handler still enters the block and indexes pValues[-1], which throws. The handler also compares each dependent panel's ToolTip with SelectedItem using object ==. That is a reference comparison. Its own comment admits it only matches when the tooltip holds the same string instance as the selected caption. LoadDependetns, on the other hand, compares with caption != SelectedItem.ToString(), which compares by value. The two places can disagree about which panel belongs to the selection.

My fix is to have the control keep its own ordered record. A List<string> optionValues gets item.Value in AddComboOption, at the position the caption is added. Two parallel lists, dependentPanels and dependentCaptions, are filled by LoadDependetns. Every translation between list position and system value then goes through optionValues. The dictionary's enumeration order no longer matters, and neither does whether the caller's loopcount is accurate.

One alternative the code invites is to keep using the dictionary and sort it, or to insist more loudly in comments that callers keep the orders aligned. Sorting would still be an agreement between two separate pieces of code. Comments already ask for alignment and cannot enforce it. A second alternative is to store the ParameterValue objects themselves as combo items instead of caption strings. That would change what SelectedItem returns, and LoadDependetns and any outside code reading SelectedItem.ToString() would see something different. A parallel list of values leaves the items exactly as they are now.

In AddComboOption I record the value first and then take the position from the int returned by comDisplayValues.Items.Add. That position becomes the SelectedIndex. The order matters: setting SelectedIndex fires SelectionChanged synchronously, and the handler must already find the value at that position. The loopcount parameter stays in the signature because existing callers pass it. Its doc line will say it is no longer what decides the position. When callers pass the true position, as the comment demands today, the selected index is the same as before.

The selection handler becomes short. It shows the dependents of the selected caption through a ShowDependentsOf helper. That helper compares captions with String.Equals, so two equal texts match even when they are different instances. It then checks that SelectedIndex lies between 0 and optionValues.Count - 1. If not, it raises nothing and returns instead of throwing. If it does, it raises the event with CurrentObject.CurrentValue.Value as the previous value and optionValues[position] as the new one. The label update comparing DefaultValue with CurrentValue stays exactly as it is, inside the branch that raised the event.

I bounds-check the position directly rather than testing the looked-up value for null, because an option might legitimately carry a null value. Checking for null would silently stop reporting such options. The unused search for the current value's index goes away, along with its comment about index ending at Count-1. The comment about the previous value being CurrentValue itself still holds, so I keep it.

ResetToDefault now uses optionValues.IndexOf(CurrentObject.DefaultValue.Value). The old line looked the default up among ParaValues.Keys, so this is a change a caller could notice. If the builder passes every dictionary entry to AddComboOption and a key equals the value of its entry, both lookups probably give the same position. When they differ, the new one selects the option that was actually added for the default value. When no option carries the default value, the index is -1 and nothing is selected, as before. The difference is that the handler no longer throws on that deselection. SetCurrentValue is still called afterwards, and the event still fires from the SelectedIndex assignment first, with the old current value and the default.

For dependents, LoadDependetns keeps setting the ToolTip to the caption, since users see it as a hint. It keeps collapsing panels that do not belong to the current selection, and it adds the panel to spComboBoxDependents as before. It also records the panel and its caption, and ShowDependentsOf walks those records instead of casting every child of spComboBoxDependents to StackPanel. Probably LoadDependetns is the only thing that adds to that panel. If something else did, its children would no longer be toggled by the selection, but the old cast would have thrown on any child that was not a StackPanel anyway. I adjust the LoadDependetns comment to say the selection sets the visibility of every recorded panel.

With the record in place, two small additions fit naturally. SelectValue(string) selects the option added for a system value and returns false when there is none, leaving the selection untouched. A read-only SelectedOptionValue returns the system value of the selected option, or null when nothing is selected, through a private OptionValueAt helper that does the bounds check. UpdateDisplayValue keeps its meaning: the argument is still a list position, because the parser passes selectedIndex.ToString(). Reinterpreting it as a value would break that caller. The class summary at the top gets the new members added to its lists.

Take the earlier example. With options "Low"/"1" then "High"/"2" added in that order and dictionary order "2", "1", picking "Low" now reports NewValue "1". Picking "High" reports "2", because optionValues is ["1", "2"] whatever the dictionary order. For a dependent panel loaded with caption "High", where the caption string was built separately from the item's Caption, selecting "High" now makes that panel Visible. Under the reference comparison it stayed Collapsed.

A test should build a Parameter whose ParaValues enumerate in a different order from the AddComboOption calls, select each option, and check NewValue on the routed event. It should pass a deliberately wrong loopcount and check that the option whose value equals CurrentValue is still the selected one. It should reset with a default present and with one that is absent, and check that the absent case clears the selection without an exception. It should load dependents with equal but distinct caption strings and check their visibility after selection. Finally it should call SelectValue with a known and an unknown value and read SelectedOptionValue after each.

@@ -14,7 +14,8 @@
     /// contains LocalFunctions():void,RaiseDynamicRoutedEvent():void, 
     /// comDisplayValues_SelectionChanged():void, LoadDependetns():void, ResetToDefault():void
     /// AddComboOption():void, CurrentObjectPropertyChanged(): void, constructor NGComboBox()
-    /// Members declared: CurrentObjectProperty
+    /// SelectValue():bool, SelectedOptionValue:string, ShowDependentsOf():void, OptionValueAt():string
+    /// Members declared: CurrentObjectProperty, optionValues, dependentPanels, dependentCaptions
     /// Fire Events: DynamicRoutedEvent
     /// </summary>
     public partial class NGComboBox : UserControl
@@ -28,6 +29,22 @@
         public static readonly DependencyProperty CurrentObjectProperty = DependencyProperty.Register(
             "CurrentObject", typeof(Parameter), typeof(NGComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
                 new PropertyChangedCallback(CurrentObjectPropertyChanged)));
+
+        /// <summary>
+        /// System values of the options, in the order their captions were added to the combo,
+        /// so that a list position can be turned into a value and back
+        /// </summary>
+        private List<string> optionValues = new List<string>();
+
+        /// <summary>
+        /// Dependent panels, in the order they were loaded
+        /// </summary>
+        private List<StackPanel> dependentPanels = new List<StackPanel>();
+
+        /// <summary>
+        /// Caption of the option each dependent panel belongs to, at the same position as the panel
+        /// </summary>
+        private List<string> dependentCaptions = new List<string>();
 
         #endregion
 
@@ -62,6 +79,34 @@
         }
 
         /// <summary>
+        /// SelectValue...
+        /// Selects the option that was added for the given system value
+        /// </summary>
+        /// <param name="Value">system value</param>
+        /// <returns>true when an option with that value exists, false when the selection is left as it is</returns>
+        public bool SelectValue(string Value)
+        {
+            int position = optionValues.IndexOf(Value);
+            if (position < 0)
+            {
+                return false;
+            }
+            this.comDisplayValues.SelectedIndex = position;
+            return true;
+        }
+
+        /// <summary>
+        /// System value of the selected option, or null when nothing is selected
+        /// </summary>
+        public string SelectedOptionValue
+        {
+            get
+            {
+                return OptionValueAt(this.comDisplayValues.SelectedIndex);
+            }
+        }
+
+        /// <summary>
         /// DependencyProperty object
         /// </summary>
         public Parameter CurrentObject
@@ -117,15 +162,18 @@
         /// AddComboOption...
         /// </summary>
         /// <param name="item">Parameter Value</param>
-        /// <param name="loopcount">count</param>
+        /// <param name="loopcount">count, kept for callers; the option's position is taken from the list itself</param>
         public void AddComboOption(ParameterValue item, int loopcount)
         {
-            comDisplayValues.Items.Add(item.Caption);
-            // loopcount must equal the position at which this caption lands in the list, because
-            // it is used as the SelectedIndex.
+            // The value is recorded before the caption is added, so the selection set below already
+            // finds it when SelectionChanged fires.
+            optionValues.Add(item.Value);
+            int position = comDisplayValues.Items.Add(item.Caption);
+            // The position the caption actually lands at is used as the SelectedIndex, so it no
+            // longer matters whether loopcount matches it.
             if (CurrentObject.CurrentValue.Value == item.Value)
             {
-                this.comDisplayValues.SelectedIndex = loopcount;
+                this.comDisplayValues.SelectedIndex = position;
             }
         }
 
@@ -137,12 +185,14 @@
         public void LoadDependetns(StackPanel dependents, string caption)
         {
             // With nothing selected yet the panel belongs to an option before the current one, so it
-            // starts collapsed; selecting the current option later sets every panel's visibility.
+            // starts collapsed; selecting the current option later sets every recorded panel's visibility.
             if (comDisplayValues.SelectedItem == null || caption != comDisplayValues.SelectedItem.ToString())
             {
                 dependents.Visibility = Visibility.Collapsed;
             }
             dependents.ToolTip = caption;
+            dependentPanels.Add(dependents);
+            dependentCaptions.Add(caption);
             spComboBoxDependents.Children.Add(dependents);
         }
 
@@ -153,47 +203,17 @@
         /// <param name="e">Selection Changed Event Arguments</param>
         private void comDisplayValues_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ParameterValue[] pValues;
-            int index = -1;
-
-            for (int i = 0; i < spComboBoxDependents.Children.Count; i++)
-            {
-                // This compares references, so it only matches when the tooltip holds the same
-                // string instance as the selected caption.
-                if ((spComboBoxDependents.Children[i] as StackPanel).ToolTip == comDisplayValues.SelectedItem)
-                {
-                    spComboBoxDependents.Children[i].Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    spComboBoxDependents.Children[i].Visibility = Visibility.Collapsed;
-                }
-            }
-
-            // Finds the position of the current value. If nothing matches, index ends at Count-1,
-            // which is the last entry.
-            foreach (ParameterValue paraItem in CurrentObject.ParaValues.Values)
-            {
-                index++;
-                if (paraItem.Value.Equals(CurrentObject.CurrentValue.Value))
-                {
-                    break;
-                }
-            }
-            /////end of the foreach loop
-
-
-            if (index >= 0 && CurrentObject.ParaValues.Count > 0)
-            {
-                //Assign the value to the ParameterValue Array 
-                //(Parameter is dictionary object so that componet can not be accessible directly)
-                pValues = new ParameterValue[CurrentObject.ParaValues.Count];
-                // The copy keeps the dictionary's Values order, which has to match the order the
-                // options were added to the combo for SelectedIndex to line up.
-                CurrentObject.ParaValues.Values.CopyTo(pValues, 0);
+            int position = comDisplayValues.SelectedIndex;
+
+            ShowDependentsOf(comDisplayValues.SelectedItem == null ? null : comDisplayValues.SelectedItem.ToString());
+
+            // With nothing selected, or at a position no option value was recorded for, there is no
+            // value to report.
+            if (position >= 0 && position < optionValues.Count)
+            {
                 //Send the previous and the selected value to raise the dynamic event. The previous
                 //value is CurrentValue itself, so one that matches no option is reported as it is.
-                RaiseDynamicRoutedEvent(CurrentObject.CurrentValue.Value, pValues[comDisplayValues.SelectedIndex].Value);
+                RaiseDynamicRoutedEvent(CurrentObject.CurrentValue.Value, optionValues[position]);
                 if (CurrentObject.DefaultValue.Value == CurrentObject.CurrentValue.Value)
                 {
                     tbkElementLabel.Text = CurrentObject.Title;
@@ -210,10 +230,45 @@
         /// </summary>
         public void ResetToDefault()
         {
-            // The default value is a system value, so the option at its key's position is selected,
-            // as NGDOMParser does for the current value.
-            this.comDisplayValues.SelectedIndex = new List<string>(CurrentObject.ParaValues.Keys).IndexOf(CurrentObject.DefaultValue.Value);
+            // The default value is a system value, so the option that was added for it is selected;
+            // when no option was, nothing is selected.
+            this.comDisplayValues.SelectedIndex = optionValues.IndexOf(CurrentObject.DefaultValue.Value);
             CurrentObject.SetCurrentValue(CurrentObject.DefaultValue);
+        }
+
+        /// <summary>
+        /// OptionValueAt...
+        /// </summary>
+        /// <param name="position">list position</param>
+        /// <returns>system value of the option at that position, or null when there is none</returns>
+        private string OptionValueAt(int position)
+        {
+            if (position < 0 || position >= optionValues.Count)
+            {
+                return null;
+            }
+            return optionValues[position];
+        }
+
+        /// <summary>
+        /// ShowDependentsOf...
+        /// Shows the dependent panels loaded for the given caption and collapses the others
+        /// </summary>
+        /// <param name="caption">caption of the selected option, or null when nothing is selected</param>
+        private void ShowDependentsOf(string caption)
+        {
+            for (int i = 0; i < dependentPanels.Count; i++)
+            {
+                // Captions are compared by their text, not by the string instance.
+                if (caption != null && String.Equals(dependentCaptions[i], caption))
+                {
+                    dependentPanels[i].Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    dependentPanels[i].Visibility = Visibility.Collapsed;
+                }
+            }
         }
 
         /// <summary>
